The connect and baud-rate code in the sensor form repeats the same logic in many hand-kept copies. Connecting enables the same ten controls in four places and picks the digit count from the device range in four identical chains. The disconnected state is written out twice. The baud-rate-to-code mapping, including the 921600 special case, appears three times. Any new control or rule has to be added to every copy, and a missed copy leaves one connect path behaving differently from the rest. Each rule should live in one place. Today's behaviour on every path must stay exactly as it is.

The connect button handler has four success paths. One reconnects an existing sensor directly. One reconnects after the search dialog when a sensor already existed. One connects a freshly built sensor from the port, baud and address fields. One connects after the search dialog when that fresh sensor failed. Each path sets the button text to the disconnect caption, enables the same ten controls in the same order, and then runs the same digit-capacity chain. There are also two disconnect paths: the normal close, and the case where a connect fails while the button still reads "Disconnect". Both set the identification caption and disable the controls again.

The copies are identical in substance. That makes them fragile rather than wrong. A new control that depends on the serial link would have to be enabled in four spots and disabled in two. Nothing in the compiler catches a missed spot.

The two disconnect copies really do differ in one detail. In the normal close, the stream button is disabled only when `checkEthernet` is not checked. Otherwise its Enabled state is left alone, so an Ethernet stream can still be started. In the lost-link path, the stream button is always disabled. One helper with a plain true/false for the connected state would erase that difference. I give it a second flag that says whether a disconnect should leave the stream button alone. The helper assigns `startMeasureThreadBtn.Enabled` only when connecting or when that flag is off.

This flag does not skip the assignment and then enable the button afterwards. That would turn "untouched" into "enabled" for a button that was already disabled before the close, which is a visible change. The normal close passes `this.checkEthernet.Checked`, and the lost-link path passes false. The connected paths pass false, where the flag has no effect. Every control is assigned in the same order as before, and the caption is set first, as in the copies.

The digit-capacity chain also moves into its own method. It keeps its guard on an empty `dCapacity.Text` or a null `SelectedItem`. It keeps the four comparisons exactly as written: below 1, between 1 and 10, between 10 and 100, and 100 or above. It still reads the range from `SensorCollection.Instance.currentSensor`, as all four copies do, through one local of type `Sensor`.

I keep the comparisons as they are rather than shortening them to a simple less-than ladder. Any value that matched none of the branches before still matches none, so `digitCapacity` keeps its old value in that case exactly as today. A range of 50 still gives 3 digits and selects item index 1. A range of 0.5 gives 5 digits and index 3. The index is still `digitCapacity - 2`, so the combo must still hold at least four items. The explanatory comment goes with the method.

The status label is the one place where the copies already disagree. The two paths that start from an existing sensor write the serial, port and speed into `statusLbl`. The two paths that start from a fresh sensor do not. The task is to keep behaviour, so I do not even this out. The status line becomes its own small method, called only from the two paths that show it today.

Someone might also ask for a single "connected" method that does the controls, the digits and the status together. That would either force the status onto the fresh-sensor paths or need yet another flag. Three small calls at each success site show plainly which path does what.

The rest of the connect handler keeps its structure. That includes the search dialogs and the `Thread.Sleep(100)` whose result the following connect ignores. It also includes the handler detaching on failure, the try/catch around the second search dialog, and the `addSensor` call after a fresh connect. Those parts differ between paths for reasons not tied to UI state. Folding them in would mean guessing which difference is deliberate.

The baud mapping is the second repeated rule. `setBR`, `setBRFromSensor` and `setBRAndCA` each turn a rate into a code: 921600 becomes 128, and any other rate becomes the rate divided by 2400, truncated and cast to `ushort`. After writing, each builds the local speed back from the code: 128 becomes 921600, and any other code becomes the code times 2400. Two static helpers take these two directions.

The rate helper takes a `long`. The callers pass a `uint` parsed from `baudRate`, and `setBRFromSensor` passes the sensor's `speed`, which is assigned from `int.Parse` elsewhere and is probably an int. A long holds both without changing the division result. Truncation and the unchecked cast to `ushort` behave as in the originals. For example, 115200 still gives code 48 and a rebuilt speed of 115200. 921600 still gives 128 and back to 921600. 10000 still gives code 4 and a rebuilt speed of 9600. The code helper returns `code * 2400` as an int, which is the same expression the copies assigned.

Ordering around the link stays the same. `setBR` still writes at the old rate, closes, and only then sets the new speed before reconnecting. `setBRAndCA` still sets the speed before closing, and its comment remains true. `setBRAndCA` used to call `uint.Parse` on the baud text once for the 921600 test and again for the division. Now it parses once. The first parse was already the one that threw on bad text, so the exception and its timing relative to the address write do not change.

Nothing public changes. `writeAllParams`, `writeSensorParams`, `updateSensorInfo` and `stopStreamEth` keep their signatures and bodies, so the stream and handler parts of the form and the form tests behave as today. The new members are private.

A test should pin down four things. First, after a normal disconnect with `checkEthernet` checked, the stream button keeps whatever Enabled value it had, while a lost-link reset always disables it. Second, every connect success path leaves the same set of controls enabled. Third, the digit count for ranges 0.5, 5, 50 and 150 selects indices 3, 2, 1 and 0. Fourth, the rate-to-code pair maps 921600, 115200 and 10000 to 128, 48 and 4, and back to 921600, 115200 and 9600.

@@ -39,63 +39,17 @@
                 if (SensorCollection.Instance.currentSensor.isConnected)
                 {
                     SensorCollection.Instance.currentSensor.close();
-                    this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceIdentification;
-                    this.tlbSensorData.Enabled = false;
-                    this.groupBox.Enabled = false;
-                    this.groupBox4.Enabled = false;
-                    this.groupBox6.Enabled = false;
-                    this.tlbCAN.Enabled = false;
-                    this.tlbAnalog.Enabled = false;
-                    this.getSingleMeasureBtn.Enabled = false;
                     // With Ethernet checked, the stream button stays usable after the serial link
                     // closes.
-                    if (!this.checkEthernet.Checked)
-                    {
-                        this.startMeasureThreadBtn.Enabled = false;
-                    }
-                    this.writeSettingsToolStripMenuItem.Enabled = false;
-                    this.flushSettingsToolStripMenuItem.Enabled = false;
+                    this.showLinkState(false, this.checkEthernet.Checked);
                 }
                 else
                 {
                     if (SensorCollection.Instance.currentSensor.connect())
                     {
-                        this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceDisconnect;
-                        this.tlbSensorData.Enabled = true;
-                        this.groupBox.Enabled = true;
-                        this.groupBox4.Enabled = true;
-                        this.groupBox6.Enabled = true;
-                        this.tlbCAN.Enabled = true;
-                        this.tlbAnalog.Enabled = true;
-                        this.getSingleMeasureBtn.Enabled = true;
-                        this.startMeasureThreadBtn.Enabled = true;
-                        this.writeSettingsToolStripMenuItem.Enabled = true;
-                        this.flushSettingsToolStripMenuItem.Enabled = true;
-                        // Digit count is derived from the device range only if the user has not
-                        // picked one. Range < 1 gives 5, 1..9.x gives 4, 10..99.x gives 3, and 100
-                        // or more gives 2. Items index = digits - 2, so range 50 picks index 1.
-                        // The combo must hold at least 4 items.
-                        if ((this.dCapacity.Text == "") || (this.dCapacity.SelectedItem == null))
-                        {
-                            if (SensorCollection.Instance.currentSensor.ha.wDeviceRange < 1)
-                            {
-                                this.digitCapacity = 5;
-                            }
-                            else if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 10) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 1))
-                            {
-                                this.digitCapacity = 4;
-                            }
-                            else if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 100) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 10))
-                            {
-                                this.digitCapacity = 3;
-                            }
-                            else if (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 100)
-                            {
-                                this.digitCapacity = 2;
-                            }
-                            this.dCapacity.SelectedItem = this.dCapacity.Items[this.digitCapacity - 2];
-                        }
-                        this.statusLbl.Text = RFLanguage.Instance.sensor_lang.CurrentSensorStatusString + " " + SensorCollection.Instance.currentSensor.ha.wDeviceSerial.ToString() + " : " + SensorCollection.Instance.currentSensor.port + " : " + SensorCollection.Instance.currentSensor.speed.ToString();
+                        this.showLinkState(true, false);
+                        this.selectDigitCapacityFromRange();
+                        this.showSensorStatus();
                     }
                     else
                     {
@@ -106,17 +60,7 @@
                         if (this.connectBtn.Text == RFLanguage.Instance.sensor_lang.DeviceDisconnect)
                         {
                             SensorCollection.Instance.currentSensor.close();
-                            this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceIdentification;
-                            this.tlbSensorData.Enabled = false;
-                            this.groupBox.Enabled = false;
-                            this.groupBox4.Enabled = false;
-                            this.groupBox6.Enabled = false;
-                            this.tlbCAN.Enabled = false;
-                            this.tlbAnalog.Enabled = false;
-                            this.getSingleMeasureBtn.Enabled = false;
-                            this.startMeasureThreadBtn.Enabled = false;
-                            this.writeSettingsToolStripMenuItem.Enabled = false;
-                            this.flushSettingsToolStripMenuItem.Enabled = false;
+                            this.showLinkState(false, false);
                         }
                         else
                         {
@@ -138,38 +82,9 @@
                                 // a current sensor exists.
                                 if ((SensorCollection.Instance.currentSensor != null) && SensorCollection.Instance.currentSensor.connect())
                                 {
-                                    this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceDisconnect;
-                                    this.tlbSensorData.Enabled = true;
-                                    this.groupBox.Enabled = true;
-                                    this.groupBox4.Enabled = true;
-                                    this.groupBox6.Enabled = true;
-                                    this.tlbCAN.Enabled = true;
-                                    this.tlbAnalog.Enabled = true;
-                                    this.getSingleMeasureBtn.Enabled = true;
-                                    this.startMeasureThreadBtn.Enabled = true;
-                                    this.writeSettingsToolStripMenuItem.Enabled = true;
-                                    this.flushSettingsToolStripMenuItem.Enabled = true;
-                                    if ((this.dCapacity.Text == "") || (this.dCapacity.SelectedItem == null))
-                                    {
-                                        if (SensorCollection.Instance.currentSensor.ha.wDeviceRange < 1)
-                                        {
-                                            this.digitCapacity = 5;
-                                        }
-                                        else if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 10) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 1))
-                                        {
-                                            this.digitCapacity = 4;
-                                        }
-                                        else if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 100) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 10))
-                                        {
-                                            this.digitCapacity = 3;
-                                        }
-                                        else if (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 100)
-                                        {
-                                            this.digitCapacity = 2;
-                                        }
-                                        this.dCapacity.SelectedItem = this.dCapacity.Items[this.digitCapacity - 2];
-                                    }
-                                    this.statusLbl.Text = RFLanguage.Instance.sensor_lang.CurrentSensorStatusString + " " + SensorCollection.Instance.currentSensor.ha.wDeviceSerial.ToString() + " : " + SensorCollection.Instance.currentSensor.port + " : " + SensorCollection.Instance.currentSensor.speed.ToString();
+                                    this.showLinkState(true, false);
+                                    this.selectDigitCapacityFromRange();
+                                    this.showSensorStatus();
                                 }
                             }
                         }
@@ -203,37 +118,8 @@
                 }
                 if (sensor.connect())
                 {
-                    this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceDisconnect;
-                    this.tlbSensorData.Enabled = true;
-                    this.groupBox.Enabled = true;
-                    this.groupBox4.Enabled = true;
-                    this.groupBox6.Enabled = true;
-                    this.tlbCAN.Enabled = true;
-                    this.tlbAnalog.Enabled = true;
-                    this.getSingleMeasureBtn.Enabled = true;
-                    this.startMeasureThreadBtn.Enabled = true;
-                    this.writeSettingsToolStripMenuItem.Enabled = true;
-                    this.flushSettingsToolStripMenuItem.Enabled = true;
-                    if ((this.dCapacity.Text == "") || (this.dCapacity.SelectedItem == null))
-                    {
-                        if (SensorCollection.Instance.currentSensor.ha.wDeviceRange < 1)
-                        {
-                            this.digitCapacity = 5;
-                        }
-                        else if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 10) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 1))
-                        {
-                            this.digitCapacity = 4;
-                        }
-                        else if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 100) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 10))
-                        {
-                            this.digitCapacity = 3;
-                        }
-                        else if (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 100)
-                        {
-                            this.digitCapacity = 2;
-                        }
-                        this.dCapacity.SelectedItem = this.dCapacity.Items[this.digitCapacity - 2];
-                    }
+                    this.showLinkState(true, false);
+                    this.selectDigitCapacityFromRange();
                     SensorCollection.Instance.addSensor(sensor);
                 }
                 else
@@ -264,37 +150,8 @@
                         {
                             if (SensorCollection.Instance.currentSensor.connect())
                             {
-                                this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceDisconnect;
-                                this.tlbSensorData.Enabled = true;
-                                this.groupBox.Enabled = true;
-                                this.groupBox4.Enabled = true;
-                                this.groupBox6.Enabled = true;
-                                this.tlbCAN.Enabled = true;
-                                this.tlbAnalog.Enabled = true;
-                                this.getSingleMeasureBtn.Enabled = true;
-                                this.startMeasureThreadBtn.Enabled = true;
-                                this.writeSettingsToolStripMenuItem.Enabled = true;
-                                this.flushSettingsToolStripMenuItem.Enabled = true;
-                                if ((this.dCapacity.Text == "") || (this.dCapacity.SelectedItem == null))
-                                {
-                                    if (SensorCollection.Instance.currentSensor.ha.wDeviceRange < 1)
-                                    {
-                                        this.digitCapacity = 5;
-                                    }
-                                    else if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 10) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 1))
-                                    {
-                                        this.digitCapacity = 4;
-                                    }
-                                    else if ((SensorCollection.Instance.currentSensor.ha.wDeviceRange < 100) && (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 10))
-                                    {
-                                        this.digitCapacity = 3;
-                                    }
-                                    else if (SensorCollection.Instance.currentSensor.ha.wDeviceRange >= 100)
-                                    {
-                                        this.digitCapacity = 2;
-                                    }
-                                    this.dCapacity.SelectedItem = this.dCapacity.Items[this.digitCapacity - 2];
-                                }
+                                this.showLinkState(true, false);
+                                this.selectDigitCapacityFromRange();
                             }
                         }
                     }
@@ -306,6 +163,98 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the connect button and every control that needs the serial link into the connected
+        /// or disconnected state. With keepStreamButton set, a disconnect leaves the stream button
+        /// as it is, so an Ethernet stream can still be started.
+        /// </summary>
+        private void showLinkState(bool connected, bool keepStreamButton)
+        {
+            if (connected)
+            {
+                this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceDisconnect;
+            }
+            else
+            {
+                this.connectBtn.Text = RFLanguage.Instance.sensor_lang.DeviceIdentification;
+            }
+            this.tlbSensorData.Enabled = connected;
+            this.groupBox.Enabled = connected;
+            this.groupBox4.Enabled = connected;
+            this.groupBox6.Enabled = connected;
+            this.tlbCAN.Enabled = connected;
+            this.tlbAnalog.Enabled = connected;
+            this.getSingleMeasureBtn.Enabled = connected;
+            if (connected || !keepStreamButton)
+            {
+                this.startMeasureThreadBtn.Enabled = connected;
+            }
+            this.writeSettingsToolStripMenuItem.Enabled = connected;
+            this.flushSettingsToolStripMenuItem.Enabled = connected;
+        }
+
+        /// <summary>
+        /// Digit count is derived from the current sensor's range only if the user has not picked
+        /// one. Range &lt; 1 gives 5, 1..9.x gives 4, 10..99.x gives 3, and 100 or more gives 2.
+        /// Items index = digits - 2, so range 50 picks index 1. The combo must hold at least 4
+        /// items.
+        /// </summary>
+        private void selectDigitCapacityFromRange()
+        {
+            if ((this.dCapacity.Text == "") || (this.dCapacity.SelectedItem == null))
+            {
+                Sensor current = SensorCollection.Instance.currentSensor;
+                if (current.ha.wDeviceRange < 1)
+                {
+                    this.digitCapacity = 5;
+                }
+                else if ((current.ha.wDeviceRange < 10) && (current.ha.wDeviceRange >= 1))
+                {
+                    this.digitCapacity = 4;
+                }
+                else if ((current.ha.wDeviceRange < 100) && (current.ha.wDeviceRange >= 10))
+                {
+                    this.digitCapacity = 3;
+                }
+                else if (current.ha.wDeviceRange >= 100)
+                {
+                    this.digitCapacity = 2;
+                }
+                this.dCapacity.SelectedItem = this.dCapacity.Items[this.digitCapacity - 2];
+            }
+        }
+
+        private void showSensorStatus()
+        {
+            this.statusLbl.Text = RFLanguage.Instance.sensor_lang.CurrentSensorStatusString + " " + SensorCollection.Instance.currentSensor.ha.wDeviceSerial.ToString() + " : " + SensorCollection.Instance.currentSensor.port + " : " + SensorCollection.Instance.currentSensor.speed.ToString();
+        }
+
+        /// <summary>
+        /// 921600 is sent as code 128 rather than 921600 / 2400 = 384. Any other rate sends
+        /// rate / 2400 truncated, e.g. 115200 gives 48.
+        /// </summary>
+        private static ushort baudRateToCode(long baud)
+        {
+            if (baud == 921600)
+            {
+                return 128;
+            }
+            return (ushort)(baud / 2400);
+        }
+
+        /// <summary>
+        /// Speed is rebuilt from the code, so rates that are not multiples of 2400 round down,
+        /// e.g. 10000 becomes code 4 and then 9600.
+        /// </summary>
+        private static int baudCodeToRate(ushort baudCode)
+        {
+            if (baudCode == 128)
+            {
+                return 921600;
+            }
+            return baudCode * 2400;
+        }
+
         private void setBaudRate_Click(object sender, EventArgs e)
         {
             this.setBR();
@@ -331,32 +280,13 @@
                     Sensor.Parameter60x px = new Sensor.Parameter60x();
                     px.address = 4;
                     px.length = 1;
-                    ushort baudCode = 0;
-                    // 921600 is sent as code 128 rather than 921600 / 2400 = 384. Any other rate
-                    // sends rate / 2400 truncated, e.g. 115200 gives 48.
-                    if (baud == 921600)
-                    {
-                        baudCode = 128;
-                    }
-                    else
-                    {
-                        baudCode = (ushort)(baud / 2400);
-                    }
+                    ushort baudCode = baudRateToCode(baud);
                     object value = baudCode;
                     SensorCollection.Instance.currentSensor.writeParameterUshort(px, ref value);
                     // The write goes out at the old rate. The local speed changes only after
                     // close, so the reconnect uses the new one.
                     SensorCollection.Instance.currentSensor.close();
-                    if (baudCode == 128)
-                    {
-                        SensorCollection.Instance.currentSensor.speed = 921600;
-                    }
-                    else
-                    {
-                        // Speed is rebuilt from the code, so rates that are not multiples of 2400
-                        // round down, e.g. 10000 becomes code 4 and then 9600.
-                        SensorCollection.Instance.currentSensor.speed = baudCode * 2400;
-                    }
+                    SensorCollection.Instance.currentSensor.speed = baudCodeToRate(baudCode);
                     SensorCollection.Instance.currentSensor.connect();
                 }
             }
@@ -373,26 +303,11 @@
                 Sensor.Parameter60x px = new Sensor.Parameter60x();
                 px.address = 4;
                 px.length = 1;
-                ushort baudCode = 0;
-                if (SensorCollection.Instance.currentSensor.speed == 921600)
-                {
-                    baudCode = 128;
-                }
-                else
-                {
-                    baudCode = (ushort)(SensorCollection.Instance.currentSensor.speed / 2400);
-                }
+                ushort baudCode = baudRateToCode(SensorCollection.Instance.currentSensor.speed);
                 object value = baudCode;
                 SensorCollection.Instance.currentSensor.writeParameterUshort(px, ref value);
                 SensorCollection.Instance.currentSensor.close();
-                if (baudCode == 128)
-                {
-                    SensorCollection.Instance.currentSensor.speed = 921600;
-                }
-                else
-                {
-                    SensorCollection.Instance.currentSensor.speed = baudCode * 2400;
-                }
+                SensorCollection.Instance.currentSensor.speed = baudCodeToRate(baudCode);
                 SensorCollection.Instance.currentSensor.connect();
             }
         }
@@ -463,25 +378,10 @@
                 Sensor.Parameter60x baudPx = new Sensor.Parameter60x();
                 baudPx.address = 4;
                 baudPx.length = 1;
-                ushort baudCode = 0;
-                if (uint.Parse(this.baudRate.Text.Trim()) == 921600)
-                {
-                    baudCode = 128;
-                }
-                else
-                {
-                    baudCode = (ushort)(uint.Parse(this.baudRate.Text.Trim()) / 2400);
-                }
+                ushort baudCode = baudRateToCode(uint.Parse(this.baudRate.Text.Trim()));
                 object baudValue = baudCode;
                 SensorCollection.Instance.currentSensor.writeParameterUshort(baudPx, ref baudValue);
-                if (baudCode == 128)
-                {
-                    SensorCollection.Instance.currentSensor.speed = 921600;
-                }
-                else
-                {
-                    SensorCollection.Instance.currentSensor.speed = baudCode * 2400;
-                }
+                SensorCollection.Instance.currentSensor.speed = baudCodeToRate(baudCode);
                 // Here the local speed is set before close, so the reconnect uses the new rate.
                 SensorCollection.Instance.currentSensor.close();
                 SensorCollection.Instance.currentSensor.connect();
